When an eraser line cuts a 2D line, callers only get the pieces that survive. The stretch that was cut is worked out along the way and then dropped, so anyone who wants to highlight it, measure it or put it back has to rebuild it from the leftovers. Let callers obtain the removed stretch together with the surviving pieces. It must never reach past the ends of the erased line, must be the whole line when everything is wiped, and must be absent when nothing is cut or the lines merely touch. Existing calls keep their results.

The wipe on two lines already knows which stretch it takes away. In the loop, a span whose two positions both fall between min_len and max_len hits a bare continue, and that is the last anyone hears of it. When the eraser covers the whole line, the method returns an empty list, which tells the caller that everything went but not what it was. Both public Wipe methods return only a List<Curve2d> of survivors, so the removed part has no way out.

Rebuilding it outside is awkward. With two survivors the cut is the gap between them, with one survivor the caller has to compare ends against the input line, and with none it has to fall back on the input itself. Each of those comparisons needs a tolerance, and the tolerance belongs here. The place that classifies the span is the right place to report it.

I want the removed part as an out parameter on an additional overload of each public method. The code outside relies on WipeLine2d.Wipe(curveA as Line2d, curveB) as it stands in WipeCurve, so the two-argument forms have to stay and give what they give now. They become thin calls that discard the out value. Adding an optional parameter is no use, since an out parameter cannot be optional, and changing the return type to a tuple would break that caller outright.

The type can be a single Line2d rather than a list. One straight eraser overlaps one straight line in one continuous stretch, so there is never a second removed piece. Inside the line there is no further position that could split the covered stretch either, because the only other positions in numList are the line's own ends. Null then means that nothing was removed, which is easier to test than an empty list. For a curve that is not a Line2d the entry method returns it untouched, so the removed part is null there as well.

The covered span cannot be reported as it stands. Take a line from (0,0) to (10,0) and an eraser from (5,0) to (-5,0). The sorted positions are -5, 0, 5 and 10. The span from -5 to 0 passes the first test in the loop, because that test only skips a span that starts before r2 when N2.len is below r1, and 0 is not below 0. It then counts as covered, although it lies wholly before the line. So I clamp each covered span to r1 and r2 before building anything: the first one shrinks to nothing and is ignored, and the next one, 0 to 5, becomes the removed part from (0,0) to (5,0).

The plain case is simpler. With the same line and an eraser from (3,0) to (7,0), the positions are 0, 3, 7 and 10. Today the span from 3 to 7 is skipped silently and the caller receives the pieces 0 to 3 and 7 to 10. With the new overload the caller receives the same two pieces, and the removed part runs from (3,0) to (7,0).

Contact needs a rule. An eraser that overlaps the line by no more than distEps is touching it rather than cutting it in any useful sense, so I only report a stretch longer than that. This leaves one small seam: for such a tiny overlap the surviving piece may still end a hair short, as it does now, while no removal is reported. I accept that, because a line shorter than the length tolerance is worse for a caller than none, and moving the survivors would alter current results.

The early return for full coverage uses tolerant comparisons, so an eraser that stops just short of either end still wipes everything. Reporting the exact overlap there would leave a sliver that is neither kept nor removed. I hand back the erased line itself instead. It is the same instance the caller passed in, which matches how non-collinear input is already returned in the survivor list, and the comment on the overload should say so.

Partial cuts should own their points. The loop stores points in numList so that neighbouring spans can use them, and survivors may therefore hold those objects. If the removed part used the same ones, changing a point of one line could probably move the other, depending on whether Line2d copies its arguments. A small private helper that clones line.Start and moves along lineDir for each end avoids the question. It relies only on Clone, AddScaledVector and the Line2d constructor, which I expect to behave here as they do for the kept pieces.

There is a neighbouring oddity that I leave alone. With the eraser wholly before the start, say at -30 to -20, the span from -20 to 0 also passes the first test, and it is not covered. It goes on to the keep test, which probably accepts it because it ends on the line, so the survivor would begin behind the line's own start. That is how the existing calls behave and it deserves its own decision. The removed part is correct in that case regardless: no covered span has any length on the line, so it is null.

The comments need to follow. The header should mention that the cut part is available, the note on numList should say that the removed part does not draw on those points, and the remark about non-collinear input should add that nothing is reported there. I also want a line by the first loop test explaining why a span ending exactly at r1 gets through, since that is the reason for the clamping.

A test should pin the middle cut and the overhanging cut with the values above, and run the overhanging one with the eraser's ends swapped. It should check that full coverage gives an empty list and the input line as the removed part, and that an eraser from (10,0) to (20,0) reports null. A parallel but offset eraser and a curve of another kind should both give null with the input returned. Finally, for each of these the two-argument form should give the same survivors as the new one.

@@ -1,6 +1,7 @@
 /*
  * Cuts from a 2D line the part covered by a collinear eraser line, working with positions along
- * the erased line; other inputs come back unchanged.
+ * the erased line; other inputs come back unchanged. The overloads with an out parameter also
+ * hand back the part that was cut.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
         //第一个Curve2d为擦除曲线
         public static List<Curve2d> Wipe(Line2d wipeLine, Curve2d lb)
         {
+            return Wipe(wipeLine, lb, out _);
+        }
+
+        // Same as above, and also reports the part of lb that was cut away. erased is null when
+        // nothing was cut, which is always so when lb is not a Line2d.
+        public static List<Curve2d> Wipe(Line2d wipeLine, Curve2d lb, out Line2d erased)
+        {
+            erased = null;
+
             if (lb is Line2d newlb)
             {
-                return wipeLine.Wipe(newlb);
+                return wipeLine.Wipe(newlb, out erased);
             }
 
             return new List<Curve2d>() { lb };
@@ -33,6 +43,18 @@
 		//内部调用 假设后者与被擦除线同向
 		public static List<Curve2d> Wipe(this Line2d wipeLine, Line2d line)
         {
+            return wipeLine.Wipe(line, out _);
+        }
+
+        // Also reports the part of line that was cut away. A straight eraser covers at most one
+        // continuous stretch, so a single line is enough:
+        //   - it runs in the direction of line and never reaches past its ends;
+        //   - it is the line instance itself when the whole line is wiped;
+        //   - it is null when nothing is cut, or when the overlap is no longer than DistEps.
+        public static List<Curve2d> Wipe(this Line2d wipeLine, Line2d line, out Line2d erased)
+        {
+            erased = null;
+
             Vector2 wipeDIr = wipeLine.Dir;
             Vector2 lineDir = line.Dir;
 
@@ -54,12 +76,16 @@
                 double max_len = Math.Max(len1, len2);
 
                 if (min_len.FloatLE(0, distEps) && max_len.FloatGE(r2, distEps)) {
+                    // The eraser may stop short of an end by up to distEps, yet the whole line
+                    // goes, so the whole line is reported.
+                    erased = line;
                     return new List<Curve2d>() ;
                 }
 
 
                 List<Curve2d> ret = new List<Curve2d>();
                 // Points stay null until a span is kept, then are built once from its positions.
+                // The erased part does not use them; it gets points of its own.
                 List<(double, Vector2)> numList = new List<(double, Vector2)>()
                 {
                     (len1,null),
@@ -73,11 +99,21 @@
                     (double len, Vector2 pt) N1 = numList[i];
                     (double len, Vector2 pt) N2 = numList[i + 1];
 
+                    // A span that ends exactly at r1 passes this test although it lies before
+                    // the line, so a covered span has to be clamped further down.
                     if (N1.len >= r2 || N2.len < r1) {
                         continue;
                     }
 
                     if (N1.len >= min_len && N1.len < max_len && N2.len >= min_len && N2.len <= max_len) {
+                        // Only the stretch that lies on the line counts as erased, and mere
+                        // contact within distEps does not.
+                        double erasedStart = Math.Max(N1.len, r1);
+                        double erasedEnd = Math.Min(N2.len, r2);
+                        if (erasedEnd - erasedStart > distEps) {
+                            erased = SubLine(line, lineDir, erasedStart, erasedEnd);
+                        }
+
                         continue;
                     }
 
@@ -108,8 +144,18 @@
             }
 
 
-            // Non-collinear input returns the same line instance.
+            // Non-collinear input returns the same line instance, and erased stays null.
             return new List<Curve2d> { line };
+        }
+
+        // Builds the piece of line between two positions measured from its start along lineDir.
+        // Both points are new, so the piece shares none with line or with the kept pieces.
+        private static Line2d SubLine(Line2d line, Vector2 lineDir, double startLen, double endLen)
+        {
+            Vector2 startPt = line.Start.Clone().AddScaledVector(lineDir, startLen);
+            Vector2 endPt = line.Start.Clone().AddScaledVector(lineDir, endLen);
+
+            return new Line2d(startPt, endPt);
         }
     }
 }
